A plugin is wired to its controller as soon as its base constructor runs, so anything its views raise while the plugin is still being put together goes up immediately. Plugins need a way to keep upward messages back for a while and then let them go in the order they were raised. Such periods may nest, and ending one that was never started is an error. The existing rules on which messages go up must still apply, and disposing a plugin discards whatever is still waiting. Plugins that don't use this, and messages going down, behave as today.

RaiseMessage today makes one decision and acts on it at once. If EventRaiseMessage has a subscriber, the message isn't both OneHandler and Handled, and it isn't OneLevel, the event fires inside the call. There is no middle state in which a message is accepted but not yet sent.

That matters because of when the wiring happens. The constructor's own comment says the controller's RaiseMessage is subscribed right away, so the upward path is live before any derived constructor body runs. A search plugin in this program creates its tab, status panel and form one after another, passing itself to each. If one of them raises something as it is built, the controller probably hears from a plugin whose other views are not there yet.

The same need arises whenever a plugin does several steps that each raise a message and wants the controller to see them only when the state is complete. Today the only way is for each plugin to keep its own list, or to unhook the event and lose the messages. This class owns the upward path, so the waiting belongs here.

I could delay the subscription in the constructor instead, but then messages raised early would be dropped by the null check on the event, and every existing plugin would have to opt in to being connected. A pair of calls, HoldMessages and ReleaseMessages, leaves the wiring alone and costs nothing to plugins that never use it. A counter rather than a boolean lets a view hold messages inside a plugin that is already holding them, with only the outermost release sending.

The three conditions move into a private CanRaise with the same meaning and order, including testing the event before touching the message. RaiseMessage applies it before queueing, so a message that would be dropped now is dropped during a hold too. ReleaseMessages applies it again to each message, because Handled can change while a message waits and the last subscriber can go away.

Take two messages, A then B, both with OneHandler, Handled and OneLevel false. Under the present lines each reaches the controller inside its own RaiseMessage call. With one hold in force, both calls return with the queue at two entries and nothing sent. The release takes the count from 1 to 0 and sends A, then B. Without a hold the count is 0, the queue is empty, and each goes straight to the event as before.

For the flags, take a message with OneHandler true and Handled false. Today it goes out. During a hold it is queued, and if something sets Handled to true before the release, the second check skips it, which is what the rule intends for a message that only one handler should take. A message with OneLevel true never enters the queue at all.

Reentrancy needs care. Suppose A and B are waiting, and the controller raises C while it is receiving A. The count is already 0, so a test on the count alone would send C ahead of B. RaiseMessage therefore also queues when messages are still waiting, and the loop in ReleaseMessages reaches C after B. If C is raised while the last message is being received, the queue is empty and C goes out nested, just as a nested raise does today.

The loop also rechecks the count each time round. If a subscriber starts a new hold while messages are going out, the rest stay queued until that hold ends. If the subscriber holds and releases within its own handler, the inner release sends the remainder and the outer loop finds nothing left.

A throwing subscriber is the awkward case. Leftovers in the queue with no hold in force would make every later RaiseMessage queue behind them, and nothing would send them. So I clear the queue and rethrow. That is close to what happens without a hold: the exception comes out of the first raise, and unless the raising code catches it, the later messages are never raised.

An extra ReleaseMessages throws InvalidOperationException. Letting the count go below zero would make the next hold silently ineffective, and ignoring the call would hide a pairing mistake that could end another caller's hold early. The IsHoldingMessages property is there because a caller that reads Handled straight after RaiseMessage gets no answer during a hold, and it may want to know that.

Dispose already unsubscribes the controller first so that teardown messages don't reach it. Clearing the queue right after that keeps older messages from being sent to any other subscriber by a release that comes during or after teardown. I leave the count alone there, so a hold that is still open can be closed afterwards without an exception. Downward propagation is not involved, and I say so in its comment, since the two directions sit side by side in this class.

Tests should pin down order across a nested hold, with nothing sent after the inner release and everything after the outer one. They should also cover a OneHandler message that becomes handled while waiting, a message raised from inside a subscriber during a release, an exception from a subscriber followed by an ordinary raise that gets through, an unmatched release, and disposal with messages waiting. The queue has no locking, so hold, raise and release are meant for one thread, probably the one that owns the views.

@@ -1,10 +1,12 @@
 /*
  * Connects a plugin to its controller in both directions. RaiseMessage sends a message upward
- * through an event that the constructor wires to the controller. PropagateMessage hands a message
- * down to whichever tab, status and form views have been set. Dispose unhooks the controller and
- * tears those views down.
+ * through an event that the constructor wires to the controller, or keeps it back between
+ * HoldMessages and ReleaseMessages. PropagateMessage hands a message down to whichever tab,
+ * status and form views have been set. Dispose unhooks the controller, drops the messages still
+ * held and tears those views down.
  */
 using System;
+using System.Collections.Generic;
 using CALVETO.Framework;
 using JetBrains.Annotations;
 
@@ -18,18 +20,70 @@
         /// Raises the event only when it has a subscriber, the message isn't OneLevel, and it isn't
         /// both OneHandler and already Handled. For example, OneHandler true with Handled true is
         /// dropped, while OneHandler true with Handled false still goes out.
+        /// During a hold the message is queued instead, so Handled isn't settled on return.
         /// </summary>
         public virtual void RaiseMessage([NotNull] MessageInfo info)
         {
-            if (EventRaiseMessage != null)
+            if (!CanRaise(info))
+                return;
+
+            // With no hold in force, messages are waiting only while ReleaseMessages is sending
+            // them. One raised by a subscriber at that point goes behind the older ones.
+            if (holdCount > 0 || heldMessages.Count > 0)
+                heldMessages.Enqueue(info);
+            else
+                EventRaiseMessage(info);
+        }
+
+        private bool CanRaise(MessageInfo info)
+        {
+            return EventRaiseMessage != null
+                && (!info.OneHandler || !info.Handled)
+                && !info.OneLevel;
+        }
+
+        private readonly Queue<MessageInfo> heldMessages = new Queue<MessageInfo>();
+        private int holdCount;
+
+        /// <summary>
+        /// True while at least one HoldMessages call has not been matched by ReleaseMessages.
+        /// </summary>
+        public bool IsHoldingMessages { get { return holdCount > 0; } }
+
+        /// <summary>
+        /// Keeps raised messages back until the matching ReleaseMessages. Holds can be nested.
+        /// </summary>
+        public void HoldMessages()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the outermost one sends the waiting messages in the order they
+        /// were raised. Each is checked again first, since it may have been handled meanwhile.
+        /// </summary>
+        public void ReleaseMessages()
+        {
+            if (holdCount == 0)
+                throw new InvalidOperationException("ReleaseMessages was called without a matching HoldMessages.");
+
+            holdCount--;
+
+            try
             {
-                if (!info.OneHandler || !info.Handled)
+                // The count is tested every time, because a subscriber may start a new hold.
+                while (holdCount == 0 && heldMessages.Count > 0)
                 {
-                    if (!info.OneLevel)
-                    {
+                    MessageInfo info = heldMessages.Dequeue();
+                    if (CanRaise(info))
                         EventRaiseMessage(info);
-                    }
                 }
+            }
+            catch
+            {
+                // Leftovers would make every later message queue up behind them.
+                heldMessages.Clear();
+                throw;
             }
         }
     }
@@ -40,6 +94,8 @@
 
         /// <summary>
         /// The controller must be non-null, because its RaiseMessage is subscribed right away.
+        /// A derived constructor can build its views between HoldMessages and ReleaseMessages, so
+        /// that the controller hears nothing from a half-built plugin.
         /// </summary>
         public Plugin(PluginsController plugins_controller)
         {
@@ -60,6 +116,7 @@
         #region IMessages Implementation
         /// <summary>
         /// Each view is optional and skipped when unset. The order is tab, then status, then form.
+        /// HoldMessages has no effect on this direction.
         /// </summary>
         public void PropagateMessage([NotNull] MessageInfo info)
         {
@@ -101,6 +158,9 @@
                 // controller.
                 EventRaiseMessage -= PluginsController.RaiseMessage;
 
+                // The hold count stays, so that a ReleaseMessages still to come finds its match.
+                heldMessages.Clear();
+
                 try
                 {
                     PluginForm form = GetPluginForm();
